All three selects on the payment summary view (by key, by pay and all rows) report success by checking whether the caller's table is empty after the load. If that table already holds rows from an earlier call, a select that finds nothing still returns true, and the caller may go on to read an old payment as if it were the answer. The result of each select should depend on what that call itself returned. The signatures, the exceptions and the way rows collect in the table should stay as they are.

The three selects share one shape. Each looks up the connection string, opens a connection, runs its stored procedure, loads the reader into the caller's table and then sets blnRtn to false if rdtPortalPayAEO.Rows.Count is 0. That last test is where they go wrong. It asks whether the table is empty, while the question that matters to the caller is whether this query found anything.

The two questions are certain to have the same answer only when the table arrives empty. DataTable.Load does not clear its target; it adds to what is there or merges with it. The comment in SelectRow already admits this: a caller that reuses a table must clear it first, or the check never fails. That is a trap noted in a comment, and nothing in the signature or the doc text, which says only True or False, warns of it.

Take a table that already holds the one row for key 7, and call SelectRow with 12, a key with no row in the view. The reader is empty, Load adds nothing, Rows.Count is 1, the comparison with 0 is false, and blnRtn keeps the true it got from the connection string lookup. The caller is told that key 12 was found, and the only row in the table belongs to key 7. For payment data that is a bad way to be wrong, because nothing looks broken.

With the new lines the same call reads HasRows from the reader before loading. It is false, so blnRtn becomes false and SelectRow returns false. The table still holds the row for key 7, as it does today, but the caller now knows that the row is not an answer to its question.

An empty table gives the same result both ways. If SelectRowByPay is called with a fresh table and a pay that has two detail rows, Rows.Count goes from 0 to 2 and the present code returns true; HasRows is also true, so the new code returns true with the same two rows. If the pay has none, both return false without an exception. Callers that pass a new table each time notice nothing.

The first alternative is to clear the table at the start of each select. It would make the existing count check correct, but it changes what callers get: anyone who gathers the rows of several pays into one table through repeated calls would lose all but the last set. The parameter is passed by ref and the present code leaves earlier rows alone, so I treat that as behaviour to keep. Only the returned flag needs to change.

The second alternative is to note Rows.Count before the load and compare it afterwards. That fails in a quieter way. If the typed table has a primary key, which is probable for a generated dataset table, loading a row that is already present updates it in place and the count does not move. Selecting key 7 twice into the same table would then return false the second time, although the row was found. HasRows describes the result set itself and does not care how the rows are merged.

There is an ordering detail to respect. Load closes the reader once it has consumed the last result set, and HasRows on a closed SqlDataReader throws InvalidOperationException. So the value has to be taken into a local before Load runs. I want a comment on that, because moving the check below the load looks like a harmless tidy-up and is not.

I could repeat this in each of the three methods, but the order of HasRows and Load is exactly the sort of thing that drifts when it exists in triplicate. The lookup, the open, the load and the verdict are identical in all three; only the procedure name and the parameter differ. So I move the shared part into one private method, LoadRows, that takes the prepared command and the table. Each select keeps building its own command and keeps its own exception handling.

The connection string lookup also feeds the result, and I keep that. Today blnRtn starts as whatever GetConnectionString returns, and finding rows never turns a false back into true. LoadRows does the same: it starts from the lookup and only ever lowers the value when there are no rows. A false lookup still does not stop the method from trying to connect, as now. Whether it should stop is a separate question and I leave it alone.

Exceptions still reach the caller the same way. LoadRows catches nothing, and it is called from inside each method's existing try block, so a SqlException from opening the connection or running the procedure arrives at the same catch as before. The using block disposes the connection on success and on failure, which makes the explicit Close call redundant, and the reader gets a using block of its own so that a failing load releases it too.

Both business classes that call these selects assign the returned value directly to their own success flag, so the correction reaches them without any work on their side. The public signatures stay untouched, ref parameters included. LoadRows takes the table without ref, since it fills the object and never replaces it. What may still need checking is whether some screen further up has come to rely on true for a reused table; I think that unlikely, since it would mean relying on a false answer.

The comments have to follow. The warning in SelectRow stops being true and has to go, and the three returns texts should say what false means: this call returned no rows, or the connection string lookup reported false. The class summary is a good place to state that the flag speaks for the call and that earlier rows stay in the table, because that second half remains the caller's responsibility.

Tests need a database, or at least stub procedures behind the connection. The case to pin is a table already holding a row, followed by a select that finds nothing: the result must be false and the old row must still be there. Each of the three selects deserves that case. Beside it I would check that selecting the same existing key twice into one table returns true both times, which rules out the before-and-after count, and that a fresh table gives true with rows and false without.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Read-only access to the payment summary view: it has select calls only and no insert, update
     /// or delete.
+    /// The result of each select speaks for the rows that call returned. Rows already in the
+    /// table that is passed in are left there and do not affect the result.
     /// </summary>
     public class clsDALPortalPayAEO
     {
@@ -17,7 +19,8 @@
         /// </summary>
         /// <param name="vintPK">integer</param>
         /// <param name="rdtPortalPayAEO">PortalPayAEO Datatable reference</param>
-        /// <returns>True or False</returns>
+        /// <returns>False when this call returned no row for the key or the connection string
+        /// lookup reports false, otherwise True</returns>
         /// <methodical>Complete</methodical>
         public Boolean SelectRow(int vintPK, ref dstxPortalPayAEO.vwPortalPayAEODataTable rdtPortalPayAEO) 
         {
@@ -25,13 +28,8 @@
             // found.
             Boolean blnRtn = true;
             string strSpName = ""; //for error processing 
-            string strConnection = ""; //for error processing 
             try
             {
-                clsConnection clsDataConnect = new clsConnection();
-                blnRtn = clsDataConnect.GetConnectionString(ref strConnection);
-                using (SqlConnection cnnDB = new SqlConnection(strConnection))
-                {
                 SqlCommand cmdDB = new SqlCommand();
                 cmdDB.CommandType = CommandType.StoredProcedure;
                 strSpName = "spxSelectPortalPayAEO";
@@ -40,19 +38,8 @@
                 // Create appropriate parameters
                 cmdDB.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 
-                //add them to the command object
-                cmdDB.Connection = cnnDB;
-                cnnDB.Open();
                 //Load the DataTable
-                rdtPortalPayAEO.Load(cmdDB.ExecuteReader());
-                // Load adds to rows already in the table, so a caller that reuses a table must
-                // clear it first or this check never fails.
-                if (rdtPortalPayAEO.Rows.Count == 0)
-                {
-                    blnRtn = false;
-                }
-                cnnDB.Close();
-                }
+                blnRtn = LoadRows(cmdDB, rdtPortalPayAEO);
             }
             catch (SqlException SQLex)  //incase of a sql exception, throw back to the UI layer
             {
@@ -71,38 +58,24 @@
         /// This procedure Selects AEO  Data table collection
         /// </summary>
         /// <param name="rdtPortalPayAEO">PortalPay  Datatable reference</param>
-        /// <returns>True or False</returns>
+        /// <returns>False when this call returned no rows or the connection string lookup
+        /// reports false, otherwise True</returns>
         /// <methodical>Complete</methodical>
         public Boolean SelectRows(ref dstxPortalPayAEO.vwPortalPayAEODataTable rdtPortalPayAEO) // pass in your stuff here
         {
             Boolean blnRtn = true;
             string strSpName = ""; //for error processing 
 
-            string strConnection = ""; //for error processing 
-
             try
             {
-                clsConnection clsDataConnect = new clsConnection();
-                blnRtn = clsDataConnect.GetConnectionString(ref strConnection);
-                using (SqlConnection cnnDB = new SqlConnection(strConnection))
-                {
                 SqlCommand cmdDB = new SqlCommand();
                 cmdDB.CommandType = CommandType.StoredProcedure;
                 strSpName = "spxSelectPortalPayAEOAll";
                 cmdDB.CommandText = strSpName;
 
-                //add them to the command object
-                cmdDB.Connection = cnnDB;
-                cnnDB.Open();
                 //Load the DataTable
-                rdtPortalPayAEO.Load(cmdDB.ExecuteReader());
                 // An empty view returns false with no exception.
-                if (rdtPortalPayAEO.Rows.Count == 0)
-                {
-                    blnRtn = false;
-                }
-                cnnDB.Close();
-                }
+                blnRtn = LoadRows(cmdDB, rdtPortalPayAEO);
             }
 
             catch (SqlException SQLex)  //incase of a sql exception, throw back to the UI layer
@@ -126,21 +99,16 @@
         /// This procedure Selects AEO  Data table collection based on Pay Row
         /// </summary>
         /// <param name="rdtPortalPayAEO">PortalPay  Datatable reference</param>
-        /// <returns>True or False</returns>
+        /// <returns>False when this call returned no rows for the pay or the connection string
+        /// lookup reports false, otherwise True</returns>
         /// <methodical>Complete</methodical>
         public Boolean SelectRowByPay(int vintFK, ref dstxPortalPayAEO.vwPortalPayAEODataTable rdtPortalPayAEO) // pass in your stuff here
         {
             Boolean blnRtn = true;
             string strSpName = ""; //for error processing 
 
-            string strConnection = ""; //for error processing 
-
             try
             {
-                clsConnection clsDataConnect = new clsConnection();
-                blnRtn = clsDataConnect.GetConnectionString(ref strConnection);
-                using (SqlConnection cnnDB = new SqlConnection(strConnection))
-                {
                 SqlCommand cmdDB = new SqlCommand();
                 cmdDB.CommandType = CommandType.StoredProcedure;
                 strSpName = "spxSelectPortalPayAEOByPay";
@@ -149,19 +117,10 @@
                 // Create appropriate parameters
                 cmdDB.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 
-                //add them to the command object
-                cmdDB.Connection = cnnDB;
-                cnnDB.Open();
                 //Load the DataTable
-                rdtPortalPayAEO.Load(cmdDB.ExecuteReader());
                 // A pay with no detail rows in the view returns false, the same as a missing pay
                 // key.
-                if (rdtPortalPayAEO.Rows.Count == 0)
-                {
-                    blnRtn = false;
-                }
-                cnnDB.Close();
-                }
+                blnRtn = LoadRows(cmdDB, rdtPortalPayAEO);
             }
 
             catch (SqlException SQLex)  //incase of a sql exception, throw back to the UI layer
@@ -179,5 +138,44 @@
 
         }
         #endregion    
+
+        #region LoadRows
+        /// <summary>
+        /// Runs a select procedure and loads the rows it returns into the given table. Exceptions
+        /// are left to the calling select.
+        /// </summary>
+        /// <param name="vcmdDB">Command with its procedure name and parameters set</param>
+        /// <param name="vdtPortalPayAEO">PortalPayAEO Datatable to load into</param>
+        /// <returns>False when the procedure returned no rows or the connection string lookup
+        /// reports false, otherwise True</returns>
+        private Boolean LoadRows(SqlCommand vcmdDB, dstxPortalPayAEO.vwPortalPayAEODataTable vdtPortalPayAEO)
+        {
+            string strConnection = "";
+            clsConnection clsDataConnect = new clsConnection();
+            Boolean blnRtn = clsDataConnect.GetConnectionString(ref strConnection);
+
+            using (SqlConnection cnnDB = new SqlConnection(strConnection))
+            {
+                vcmdDB.Connection = cnnDB;
+                cnnDB.Open();
+                using (SqlDataReader rdrDB = vcmdDB.ExecuteReader())
+                {
+                    // Read this before Load: Load closes the reader after the last result set,
+                    // and HasRows throws on a closed reader.
+                    Boolean blnHasRows = rdrDB.HasRows;
+
+                    // Load keeps the rows already in the table, so the row count of the table
+                    // cannot tell whether this call found anything.
+                    vdtPortalPayAEO.Load(rdrDB);
+                    if (!blnHasRows)
+                    {
+                        blnRtn = false;
+                    }
+                }
+            }
+
+            return blnRtn;
+        }
+        #endregion
     }
 }
